The source line that a sale line reports through From cannot be trusted after a load goes wrong. If loading the parent transaction throws or finds nothing, later reads keep returning the item without its parent, so the check that a sale is not dated before its source quietly stops applying. If the item itself cannot be read, callers get a blank item instead of null. A source fetched earlier can also come back after fromId has pointed elsewhere. From should return the right line or null, and should keep trying for a missing parent transaction.

From turns fromId into a loaded transaction item and keeps it in the private field from. The getter first returns null for a fromId of 0, then reloads if the field is empty or its detailsId differs from fromId. The weakness is in the order of the reload: the field receives the fresh item straight from clTransaction.NewItem, before anything has been loaded into it. Everything after that works on an object the next read will already treat as the cache.

Take fromId 40, where the scalar query finds item 7 and that item has transId 3. Under the present lines from is assigned, from.Load(7) fills it so that detailsId is 40, and then t.Load(3) runs. Suppose that call throws because the database connection drops. The caller sees the exception, but the field still holds an item whose detailsId is 40. On the second read the test from.detailsId != fromId is false, the whole block is skipped, and the item comes back with no parent attached and no sign that anything failed.

The same state arises without an exception. When t.Load returns false, the parent is not assigned, yet the item stays cached with a matching detailsId. Nothing in the getter looks at the parent again, so the gap lasts until fromId changes or the cache is cleared.

This matters because of how the sale item class uses the property. It compares its own transaction's date with SaleProp.From.ParentTransaction.Date, and only does so when both From and its ParentTransaction are non-null. A lost parent therefore does not produce an error there. It switches the date comparison off, and a sale dated before the line it was taken from can pass that check.

The second fault is the ignored outcome of from.Load. If item 7 disappears between the scalar query and the load, the new item probably keeps a detailsId of 0. The present lines return it anyway, so a caller testing From for null believes there is a source line and reads blank values from it. The comment in the getter promises null only when no sale-detail item points at fromId, and an item that cannot be read back deserves the same answer.

The third fault is smaller. If fromId goes from 40 to 41 and no item points at 41, the getter returns null but leaves the item for 40 in the field. When fromId returns to 40, that old object is served again without a query, although the header says the cache lasts until fromId changes. Setting fromId to 0 has the same effect, because that return comes before the cache is examined at all.

I fix the third fault by moving the comparison to the top of the getter and making it drop the field. With that in place, any read that sees another fromId, including 0, clears the old item before it can return. One limit remains: fromId is a plain public field, so a change to 41 and back to 40 with no read of From in between goes unnoticed. Turning the field into a property would catch that, but Copy works through GetFields and would then stop carrying the value, so I leave it a field.

For the first fault I work on a local variable. The item comes from the cache or from FindSourceItem, then AttachSourceTransaction supplies the parent, and only then is the field assigned. With fromId 40 and a throwing t.Load(3), the first read still throws exactly as before, but from stays null, so the second read runs the queries again and returns the item with its transaction once the database answers.

When the parent load returns false I still return the item. Returning null would be stricter, but a caller may want the source line's own values even when its transaction is missing, and today it gets them. So the item is cached and only the parent is retried: AttachSourceTransaction runs on every read and returns at once if transId is not positive or a ParentTransaction is already present. The price is one extra load per read for a line whose transaction really is gone, which should be rare and is better than a check that stays off.

That early return assumes a newly created item has no parent of its own. The caller's null test on ParentTransaction suggests so, but clTransaction.NewItem should be checked to confirm it. If it did set a parent, the fresh item would keep that one, whereas today it is replaced whenever t.Load succeeds.

For the unreadable item I compare item.detailsId with the requested id after loading, rather than testing what Load returns. The present code discards that result, so I would be relying on something it never uses, while detailsId is already the value the cache is judged by. The comparison also guarantees that whatever reaches the field matches fromId. In the example, a vanished item 7 now gives null instead of a blank item, and the next read asks the database again, as it effectively does today.

The query text, its parameter and the item type passed to NewItem stay as they are; only their place moves. The header's phrase about caching until fromId changes needs rewording, since it says nothing of the parent being retried. The comment in Copy remains true, but it is the natural spot to say why the destination's cached item is harmless: the next read of From drops it if the copied fromId belongs to another line. That covers both restoring a backup and copying a pre-invoice line into a new sale line.

Tests should pin down four things. After a parent load that throws once, the second read must return an item with its ParentTransaction set. After a parent load that returns false, the item must still come back, and must gain the parent when the transaction becomes loadable. An item id that no longer loads must give null. Reading From with fromId at 40, then at 41 with no item, then at 40 again must yield a freshly loaded object, while two plain reads at 40 with a parent present must yield the same one without another query.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice line's quantity, price, discount and property values; the same class also
  * serves pre-invoice lines by switching its table name. From resolves the line this one was taken
- * from into a loaded transaction item with its parent transaction, cached until fromId changes.
+ * from into a loaded transaction item with its parent transaction. The item is cached until From
+ * is read with another fromId, and a parent that could not be loaded is tried again on each read.
  * SaveCurrentState and RestorePrevState give callers an in-memory undo by copying public fields to
  * and from a backup instance.
  */
@@ -63,6 +64,10 @@
         /// </summary>
         public override string TableName { get { return isPre ? "dbPreSaleProp" : base.TableName; } }
 
+        /// <summary>
+        /// The item last returned by From. It is set only once loading has finished without an
+        /// exception, and its detailsId tells which fromId it belongs to.
+        /// </summary>
         private clTransactionItem from = null;
 
         /// <summary>
@@ -72,22 +77,18 @@
         {
             get
             {
+                // The cached item answers only for the line it was loaded for. It is dropped before
+                // any return, so that fromId going to 0 or to a line without an item clears it too.
+                if (from != null && from.detailsId != fromId) from = null;
                 if (fromId == 0) return null;
-                // Reloads when fromId changes after the cache was filled. It returns null when no
-                // sale-detail item points at fromId.
-                if (from == null || from.detailsId != fromId)
-                {
-                    int itemId = AccountingCommon.RunScalarInt(this, "select top 1 id from dbTransactionItems where detailsId = @s and DetailsType = 6",
-                        new SqlParameter("@s", fromId));
-                    if (itemId == 0) return null;
-                    from = clTransaction.NewItem(TransactionItemTypes.Sale);
-                    from.Load(itemId);
-                    if (from.transId > 0)
-                    {
-                        clTransaction t = new clTransaction();
-                        if (t.Load(from.transId)) from.ParentTransaction = t;
-                    }
-                }
+
+                clTransactionItem item = from ?? FindSourceItem(fromId);
+                if (item == null) return null;
+
+                // Either load may throw. The field is set after both, so a failed read leaves no
+                // half loaded item behind for the next read to return.
+                AttachSourceTransaction(item);
+                from = item;
                 return from;
             }
         }
@@ -103,6 +104,35 @@
                     return (Discount * 100 / total).ToString("0.##") + "%";
                 return Discount.ToString(GlobalVars.MoneyFormat);
             }
+        }
+
+        /// <summary>
+        /// Loads the sale item whose detail row is detailId. It returns null when no sale-detail
+        /// item points at that row, or when the item found could not be read back.
+        /// </summary>
+        private clTransactionItem FindSourceItem(int detailId)
+        {
+            int itemId = AccountingCommon.RunScalarInt(this, "select top 1 id from dbTransactionItems where detailsId = @s and DetailsType = 6",
+                new SqlParameter("@s", detailId));
+            if (itemId == 0) return null;
+
+            clTransactionItem item = clTransaction.NewItem(TransactionItemTypes.Sale);
+            item.Load(itemId);
+            // The item may be deleted or changed between the two queries. An item that does not
+            // carry the requested detail id is not the source line.
+            return item.detailsId == detailId ? item : null;
+        }
+
+        /// <summary>
+        /// Gives the item its parent transaction if it has none yet. When the transaction cannot be
+        /// loaded the item is left without one, and the next read of From tries again.
+        /// </summary>
+        private static void AttachSourceTransaction(clTransactionItem item)
+        {
+            if (item.transId <= 0 || item.ParentTransaction != null) return;
+
+            clTransaction t = new clTransaction();
+            if (t.Load(item.transId)) item.ParentTransaction = t;
         }
 
         public override void MakeEmpty()
@@ -125,7 +155,8 @@
         public void Copy(clSaleProp src, clSaleProp dest)
         {
             // GetFields returns only public fields, so isPre, backup and the cached From are not
-            // copied.
+            // copied. If dest has cached the source of another line, its From drops that item on
+            // the next read because the copied fromId no longer matches.
             foreach (var f in typeof(clSaleProp).GetFields())
                 f.SetValue(dest, f.GetValue(src));
         }
